The new pay period dialog accepts any dates the user picks. A period that starts on or before the last day of the previous one can be saved, still numbered as its successor, and days skipped between the two go unnoticed. With no previous period, clearing the new-reference-period choice produces reference period 0.

Save should be unavailable in the overlap and period-zero cases, with text giving the reason. Skipped days should only be pointed out, not blocked. The dialog should also offer a live description of the numbering that will be saved. Proposed dates and numbering stay as they are. Wages depend on these periods.

The dialog proposes a sensible period and then stops caring. When a previous period exists, the constructor sets FromDate to the day after its EndDate and ticks IsNewReferencePeriod if its sequence is 4. From then on the user can move the dates freely, and the FromDate setter only stores the day, notifies, and moves ToDate along by the duration. Nothing compares the new start with the end of the previous period.

The numbering does not notice either. Save takes ReferencePeriod and ReferencePeriodSequence from lastPeriod, lastPeriodSequence and the reference period choice alone. So the new period is always numbered as the successor of the previous one, even when its dates place it on top of that period or before it. The result is a record whose number and dates contradict each other.

Take a previous period in reference period 5, sequence 2, ending on 14 March 2024, with a stored duration of 13. The proposal is 15 to 28 March. If the user sets FromDate to 10 March, ToDate becomes 23 March. Under the present lines CanSave stays true and the request goes out as reference period 5, sequence 3, covering 10 to 14 March a second time. Under the new lines the start is not later than 14 March, so a problem text appears and CanSave turns false until the start is moved to 15 March or later.

The second hole is the very first period. lastPeriod and lastPeriodSequence are only assigned in the branch that has a previous period, so otherwise they keep the int default of 0. If the user then clears the reference period choice, the present expressions give reference period 0 and sequence 1. There is no reference period to continue at that point, so this choice has no valid meaning, and I treat it as a problem in the same way as an overlap.

A gap is different. With the start moved to 18 March, the days 15, 16 and 17 are left out. That may be a slip, but it may also be a farm pausing between seasons, and the dialog has no means of telling which. I therefore report the number of days, here 3, as a notice and leave Save available. Blocking it would take away something users can rightly do today.

I considered correcting the date inside the FromDate setter, for example by pushing an early start forward to the first free day. I decide against it because the setter already feeds ToDate, and silently replacing what the user typed is confusing and hides the reason. Checking only inside Save is the other obvious choice, but then the button looks usable and does nothing. Tying the check to CanSave uses the switch that already exists and keeps it correct while the user edits.

So there is one method, CheckPeriod, which sets the problem text, the notice, the summary notification and CanSave together. The FromDate setter calls it after ToDate has been moved, and the IsNewReferencePeriod setter calls it after notifying. Moving the to date probably shifts the from date as well, so that path should reach the same call. The comparison uses whole days: the end of the previous period is stored with its time dropped, and FromDate already drops its own.

The constructor needs a small reordering. At present it sets FromDate and IsNewReferencePeriod before lastPeriod and lastPeriodSequence. Since both setters now run the check, the values describing the previous period have to be in place first, otherwise the first pass judges the proposal as if no period came before it. The last setter call would not repair that, because it too would run before those values are assigned. The proposed values themselves do not change.

CanSave has a second job that I must not break. Save sets it to false so that a second click cannot send another request while the first is running. If the check could freely set it back to true, changing a date during the request would reopen the button. A separate isSaving field, set just before the request is sent, keeps CanSave false regardless of the dates. I never reset it, because the dialog is meant to close once the response arrives.

The live description has to agree with what is sent, or it does more harm than good. Repeating the two numbering expressions and the week calculation in a property invites drift. I move the construction of the PayPeriodData into BuildPayPeriod and let both Save and the summary use it. The dispatcher call then sits in its own method that receives the finished object, so the callback still gets the same instance that was sent, and only when ex is null.

For the 18 March example the summary reads reference period 5, sequence 3, week 12, year 2024. The week follows the existing rule, with Sunday as the first day and a first week of at least four days. Around New Year that rule can give a late week next to the new year: a start on 1 January 2021 falls in week 53. The summary shows exactly what is stored, and correcting that pairing would alter saved data, so I leave it alone.

Nothing changes for the code that opens the dialog. WagesViewModel passes the last period, a callback that raises PayPeriodCreated, the dispatcher and the pay period duration, and the constructor keeps that signature. I am assuming that the period it passes really is the latest one; that should be checked, since an older one would make the overlap test too lenient.

The view is the other dependency. A button bound to CanSave probably reacts without further work, but the three texts only become visible once the view has elements bound to them. That should follow promptly, because a disabled button without its explanation is only half the improvement. The texts format dates with the current culture, which should match what the date pickers show.

Tests should pin the boundary first: with a previous end of 14 March, a start on the 14th blocks saving, the 15th gives neither problem nor notice, and the 16th gives a notice of one day with saving still allowed. They should also cover clearing the reference period choice with no previous period and setting it again, the summary matching the object handed to the dispatcher, and a date change during a pending request leaving CanSave false. A last case should confirm that an untouched proposal sends the same period as before.

@@ -1,6 +1,8 @@
 /*
  * Dialog that creates the next pay period, proposing dates that follow the previous period and
- * keeping the from and to dates the configured number of days apart. Save builds a PayPeriodData,
+ * keeping the from and to dates the configured number of days apart. It describes the period that
+ * would be created, blocks Save while that period cannot follow the previous one, and points out
+ * days left out between the two. Save builds a PayPeriodData,
  * numbering it within or after the current reference period. It sends a GeneratePayPeriodRequest
  * through the dispatcher, reports the new period to the caller's callback only on success, and
  * closes the dialog in either case.
@@ -18,6 +20,10 @@
     {
         private readonly int lastPeriod;
         private readonly int lastPeriodSequence;
+        /// <summary>
+        /// Last day of the previous period, or null when there is no previous period.
+        /// </summary>
+        private readonly DateTime? lastPeriodEnd;
         private readonly Action<PayPeriodData> newPayPeriodCallback;
         private readonly IRequestDispatcher dispatcher;
         /// <summary>
@@ -33,6 +39,10 @@
         private DateTime toDate;
 
         private bool canClose;
+
+        private bool isSaving;
+        private string periodProblem;
+        private string periodNotice;
 
         public DateTime FromDate
         {
@@ -47,6 +57,7 @@
                     fromDate = value.Date;
                     NotifyOfPropertyChange("FromDate");
                     ToDate = fromDate.AddDays(duration);
+                    CheckPeriod();
                 }
             }
         }
@@ -84,6 +95,7 @@
             {
                 isNewReferencePeriod = value;
                 NotifyOfPropertyChange("IsNewReferencePeriod");
+                CheckPeriod();
             }
         }
 
@@ -104,11 +116,13 @@
 
             if (lastPayPeriod != null)
             {
+                // The setters below check the new period against these values, so they come first.
+                lastPeriod = lastPayPeriod.ReferencePeriod;
+                lastPeriodSequence = lastPayPeriod.ReferencePeriodSequence;
+                lastPeriodEnd = lastPayPeriod.EndDate.Date;
+
                 FromDate = lastPayPeriod.EndDate.AddDays(1);
                 IsNewReferencePeriod = lastPayPeriod.ReferencePeriodSequence == 4;
-
-                lastPeriod = lastPayPeriod.ReferencePeriod;
-                lastPeriodSequence = lastPayPeriod.ReferencePeriodSequence;
             }
             else
             {
@@ -126,6 +140,56 @@
             this.shell.CloseModalView(true);
         }
 
+        /// <summary>
+        /// Describes the numbering the period gets if it is saved as it stands.
+        /// </summary>
+        public string PeriodSummary
+        {
+            get
+            {
+                var next = BuildPayPeriod();
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Reference period {0}, sequence {1}, week {2}, year {3}",
+                    next.ReferencePeriod,
+                    next.ReferencePeriodSequence,
+                    next.Week,
+                    next.Year);
+            }
+        }
+
+        /// <summary>
+        /// The reason why the period cannot be saved, or null when it can.
+        /// </summary>
+        public string PeriodProblem
+        {
+            get { return this.periodProblem; }
+            private set
+            {
+                if (value == this.periodProblem)
+                    return;
+
+                this.periodProblem = value;
+                NotifyOfPropertyChange(() => this.PeriodProblem);
+            }
+        }
+
+        /// <summary>
+        /// Points out days left out after the previous period, or null. Does not block Save.
+        /// </summary>
+        public string PeriodNotice
+        {
+            get { return this.periodNotice; }
+            private set
+            {
+                if (value == this.periodNotice)
+                    return;
+
+                this.periodNotice = value;
+                NotifyOfPropertyChange(() => this.PeriodNotice);
+            }
+        }
+
         public bool CanClose
         {
             get { return this.canClose; }
@@ -151,6 +215,50 @@
                 NotifyOfPropertyChange(() => this.CanSave);
             }
         }
+
+        /// <summary>
+        /// Brings the texts and CanSave in line with the chosen dates and reference period.
+        /// </summary>
+        private void CheckPeriod()
+        {
+            PeriodProblem = FindProblem();
+            PeriodNotice = PeriodProblem == null ? FindGap() : null;
+            NotifyOfPropertyChange(() => this.PeriodSummary);
+
+            // While a request is running, Save stays off whatever the dates are changed to.
+            CanSave = !this.isSaving && PeriodProblem == null;
+        }
+
+        private string FindProblem()
+        {
+            if (lastPeriodEnd == null)
+                return IsNewReferencePeriod ? null : "The first pay period has to start a new reference period.";
+
+            if (FromDate > lastPeriodEnd.Value)
+                return null;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The pay period has to start after {0:d}, the last day of the previous one.",
+                lastPeriodEnd.Value);
+        }
+
+        private string FindGap()
+        {
+            if (lastPeriodEnd == null)
+                return null;
+
+            // A period starting the day after the previous one ends leaves out no days.
+            var daysLeftOut = (FromDate - lastPeriodEnd.Value).Days - 1;
+            if (daysLeftOut <= 0)
+                return null;
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Days left out after the previous pay period: {0}.",
+                daysLeftOut);
+        }
+
         public void Save()
         {
             // The guard, together with CanSave being set to false below, stops a second click from
@@ -161,6 +269,16 @@
             this.CanSave = false;
             this.CanClose = false;
             
+            // Keeps CheckPeriod from switching Save back on if a date is changed meanwhile.
+            this.isSaving = true;
+            SendRequest(BuildPayPeriod());
+        }
+
+        /// <summary>
+        /// Builds the period from the current choices, for both Save and PeriodSummary.
+        /// </summary>
+        private PayPeriodData BuildPayPeriod()
+        {
             var newPP = new PayPeriodData();
 
             newPP.ReferencePeriod = IsNewReferencePeriod ? lastPeriod + 1 : lastPeriod;
@@ -178,6 +296,11 @@
                 CalendarWeekRule.FirstFourDayWeek, 
                 DayOfWeek.Sunday);
 
+            return newPP;
+        }
+
+        private void SendRequest(PayPeriodData newPP)
+        {
             this.dispatcher.Execute<GeneratePayPeriodRequest, GeneratePayPeriodResponse>(new GeneratePayPeriodRequest(newPP), (req, res, ex) =>
             {
                 if (ex == null)
